The update that alters [electronicProducts].[CreateElectronicProduct] spells out every product field three times: as a parameter, as a column and as a value. SQL Server pairs columns and values purely by position, so one name out of order in either long list would quietly store data in the wrong column. Nothing but careful reading prevents that today. Each field should be stated once, so that columns and values cannot disagree. A malformed field declaration must leave the update unapplied. The procedure's parameters, the columns it fills and the reported row count must stay as they are.

The update sends one long SQL literal that alters the procedure. That literal carries the same set of fields three times: as typed parameters, as the column list of the INSERT, and as the @-prefixed names after VALUES. The comment above it admits the weakness, because it tells the reader that the lists must stay in the same order and count. That is a rule the code states but does nothing to uphold.

The cause is how INSERT works. SQL Server takes the first value for the first column, the second for the second, and never compares names. The two lists are also wrapped differently: the column list keeps Features_LoadBigCapTo2_7v at the end of one line, while the VALUES list starts a new line with it. Comparing them line against line by eye is therefore unreliable, and they are long enough for a slip to survive a review.

I have checked the present column and VALUES lists against each other and they agree, so this is not a repair of wrong data. It is the removal of a way to get wrong data. A count mismatch is the mild case, since the server can reject it. A swap of two fields with compatible types is the bad case, since everything succeeds.

A small example shows it. @ID and @IDDownloader are both int. Suppose someone touching the literal writes VALUES (@IDInstallation, @IDDownloader, @ID, ...) and leaves the columns as IDInstallation, ID, IDDownloader. A call with ID 7 and IDDownloader 3 then stores ID 3 and IDDownloader 7. The ALTER is accepted, ApplyUpdate reports true, and the damage shows up only in the table.

What makes a single source possible is that every value is simply its column name with an @ in front. There is no expression, constant or renamed field among the values. So the parameter declarations already hold everything the other two lists need, and both can be produced from them by taking the name and adding either nothing or the @ prefix.

I considered turning the declarations into a C# array of name and type pairs. It would avoid reading names out of text, but it means rewriting every declaration by hand, which is exactly the sort of copying I want to stop. Keeping the declarations as plain SQL leaves them readable and untouched, and the reading step is small because each one sits on its own line and starts with its name.

Another route is to keep the three lists and add a check that compares them. That detects a mismatch, but it still leaves three places to maintain, and the check would need to read names out of all three. Building two lists from the first needs less reading and leaves nothing to compare.

The work splits into three private helpers. ReadParameterNames returns the names in order, BuildNameList joins them with a given prefix, and BuildAlterProcedure puts the statement together. The procedure name, the table name and the number of names per line become constants, so the assembly code reads as the statement it produces. ApplyUpdate keeps the declarations and asks for the finished text.

For the first three declarations, @IDInstallation int, @ID int and @IDDownloader int, the reader yields IDInstallation, ID and IDDownloader. The column list then begins IDInstallation, ID, IDDownloader and the VALUES list begins @IDInstallation, @ID, @IDDownloader. If somebody swaps the second and third declarations, both lists swap together, and a product with ID 7 and IDDownloader 3 still lands in the right columns.

Reading by line needs care with whitespace. The literal may hold either kind of line ending, so I split on both characters and drop empty entries, then trim what remains. Lines of blanks alone are skipped. The name ends at the first space or tab, so a type such as char(50) and the trailing comma never become part of it.

Two mistakes deserve a refusal rather than a guess. A line that does not start with @, or has no type after its name, raises a FormatException. So does a line with a second @ in it, because only the first name would be read, and the other parameter would be accepted by the procedure yet never stored. A missing comma needs no check of its own, since the server refuses that statement.

These exceptions arise inside the existing try block, so ApplyUpdate returns false and no SQL goes out. The explanation in the exception is lost there, as it already is for every other failure in that method. I leave that behaviour alone, but the comment in the catch block has to mention this new source of failure or it stops being accurate. The connection check still comes first.

The effect in the database stays the same. The text still opens with ALTER PROCEDURE, the declarations are the same, SET NOCOUNT OFF stays, and the INSERT names the same columns in the same order. Only the line breaks and spacing of the stored procedure body differ. I leave the names without brackets because they are written that way now, and the class name stays put, since the ID is derived from it.

A test should pin down the assembled statement: the column names and the value names, with the @ taken off, must be the same sequence and match the declarations from IDInstallation to AACompanyCode. It is also worth covering the boundary in the layout, where ASICType is the sixth name and ElectronicProductType starts the next line, with exactly one comma between them. Finally, a declaration without a type and two declarations on one line should each be refused.

@@ -2,14 +2,35 @@
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
     ///  Edit Stored Procedure [electronicProducts].[CreateElectronicProduct] to return the number of rows affected
     /// </summary>
+    /// <remarks>
+    /// The fields of a product are declared once, as the parameters of the procedure. The column list and the
+    /// VALUES list of the INSERT are built from these declarations, so they always have the same order and count.
+    /// </remarks>
     public class Update10185 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+        /// <summary>
+        /// The stored procedure that is changed by this update
+        /// </summary>
+        private const string ProcedureName = "[electronicProducts].[CreateElectronicProduct]";
+        /// <summary>
+        /// The table the stored procedure inserts into. Each parameter has the name of its column in this table.
+        /// </summary>
+        private const string TableName = "ElectronicProducts";
+        /// <summary>
+        /// How many names are written on one line of a built list. This is layout only.
+        /// </summary>
+        private const int NamesPerLine = 6;
+        #endregion
+
         #region Properties
         #region Own
         /// <summary>
@@ -98,6 +119,79 @@
         #endregion
         #endregion
 
+        #region Stored Procedure Text
+        /// <summary>
+        /// Builds the complete ALTER statement from the parameter declarations.
+        /// </summary>
+        /// <param name="parameters">The parameter declarations in SQL, one per line</param>
+        /// <returns>The SQL text that changes the stored procedure</returns>
+        private static string BuildAlterProcedure(string parameters)
+        {
+            List<string> names = ReadParameterNames(parameters);
+
+            // Both lists come from the same names, so VALUES always matches the columns by position.
+            return "ALTER PROCEDURE " + ProcedureName + parameters + @"
+AS
+BEGIN
+    SET NOCOUNT OFF;
+    INSERT INTO " + TableName + @"
+        (" + BuildNameList(names, "") + @")
+    VALUES
+        (" + BuildNameList(names, "@") + @")
+END;";
+        }
+
+        /// <summary>
+        /// Reads the names out of the parameter declarations, without the leading @ and in the declared order.
+        /// </summary>
+        /// <param name="parameters">The parameter declarations in SQL, one per line</param>
+        /// <returns>The names of the parameters, which are also the names of the columns</returns>
+        private static List<string> ReadParameterNames(string parameters)
+        {
+            var names = new List<string>();
+            foreach (string line in parameters.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string declaration = line.Trim();
+                if (declaration.Length == 0) continue;
+
+                // A declaration is the @, a name of at least one character, a blank and the type.
+                int nameEnd = declaration.IndexOfAny(new[] { ' ', '\t' });
+                if (declaration[0] != '@' || nameEnd < 2)
+                {
+                    throw new FormatException("Not a parameter declaration: " + declaration);
+                }
+                // Only the first name of a line is read. A second one would be a parameter that
+                // the procedure accepts but never stores.
+                if (declaration.IndexOf('@', 1) >= 0)
+                {
+                    throw new FormatException("More than one parameter on a line: " + declaration);
+                }
+                names.Add(declaration.Substring(1, nameEnd - 1));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names to a comma separated list and breaks the line after every NamesPerLine names.
+        /// </summary>
+        /// <param name="names">The names in the order they shall be written</param>
+        /// <param name="prefix">Text in front of each name: empty for columns, @ for parameters</param>
+        /// <returns>The list without surrounding brackets</returns>
+        private static string BuildNameList(List<string> names, string prefix)
+        {
+            var list = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(i % NamesPerLine == 0 ? "," + Environment.NewLine + "         " : ", ");
+                }
+                list.Append(prefix).Append(names[i]);
+            }
+            return list.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// This method is the main purpose of this Class/Plugin. The datatype of the connection parameter can not be typed
         /// directly as it would make this plugin depending to the Microsoft.Sql... Namespace. As they are disposable, this Plugin
@@ -113,10 +207,10 @@
                 // any SQL is sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // ALTER only works if the procedure already exists. The parameter list and the
-                // column list must stay in the same order and count, because VALUES matches them
-                // by position, not by name.
-                string storedProcedure = @"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] 
+                // ALTER only works if the procedure already exists. Each parameter stands on its
+                // own line and has the name of its column, because the column list and the VALUES
+                // list are built from these lines.
+                string parameters = @"
    @IDInstallation int,
    @ID int,
    @IDDownloader int,
@@ -182,38 +276,8 @@
     @Features_AutomaticDSTAdjustment bit,
     @Features_CloseEventRecordingInAuditTrail bit,
     @Features_SysLogTime int,
-    @AACompanyCode tinyint
-
-AS     
-BEGIN
-    SET NOCOUNT OFF;
-    INSERT INTO ElectronicProducts 
-        (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode, 
-CreationInfo_Username,
-        CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, 
-Features_HandleLogicalGroups,
-        Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SupportCLIQGO, Features_ComponentAssembled, Features_RemotePDOptionsType,
-        Features_HandleAlternativePDFCodes, Features_Quartz, Features_ScheduleOverMidNight, Features_QtyTimeWindows, Features_HandleExpirationRights, Features_KeyHardTry,
-        Features_GoodIndicationDelay, Features_BadIndicationDelay, Features_MotorDriver, Features_MotorDriverOptions, Features_MotorHardTry, Features_MotorDirection, Features_LoadBigCapTo2_7v,
-        Features_SupportDelayLockOptions,
-        Features_ElectricalClosing, Features_LockSaunaSchedule, Features_SequenceLock, Features_SequenceLockTimeOut, Features_BatteryNoLoadIsDriven, Features_BatteryDrivingLoad,
-        Features_CircularNormalAuditTrail, Features_SequenceLockKeyGroup, Features_ShutdownTimeOut, Features_AuditTrailUsePermited, Features_NATIndexActivated,
-        Features_AuditRepeatTime, Features_RecordingInAuditTrailActivated, Features_BuzzerActivated, Features_LEDOperationActivated, Features_AutomaticDSTAdjustment, 
-        Features_CloseEventRecordingInAuditTrail,Features_SysLogTime,AACompanyCode)
- VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, @Active, @Assigned, @CreationInfo_Mode, 
-        @CreationInfo_Username,
-         @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, @CLIQListSizes5, @CLIQListSizes6, 
-        @Features_HandleLogicalGroups,
-         @Features_WriteToFlashAfterBigCapLoading, @Features_HandleSysLog, @Features_SysLogLevel, @Features_SupportCLIQGO, @Features_ComponentAssembled, @Features_RemotePDOptionsType,
-         @Features_HandleAlternativePDFCodes, @Features_Quartz, @Features_ScheduleOverMidNight, @Features_QtyTimeWindows, @Features_HandleExpirationRights, @Features_KeyHardTry,
-         @Features_GoodIndicationDelay, @Features_BadIndicationDelay, @Features_MotorDriver, @Features_MotorDriverOptions, @Features_MotorHardTry, @Features_MotorDirection, 
-        @Features_LoadBigCapTo2_7v, @Features_SupportDelayLockOptions,
-         @Features_ElectricalClosing, @Features_LockSaunaSchedule, @Features_SequenceLock, @Features_SequenceLockTimeOut, @Features_BatteryNoLoadIsDriven, @Features_BatteryDrivingLoad,
-         @Features_CircularNormalAuditTrail, @Features_SequenceLockKeyGroup, @Features_ShutdownTimeOut, @Features_AuditTrailUsePermited, @Features_NATIndexActivated,
-         @Features_AuditRepeatTime, @Features_RecordingInAuditTrailActivated, @Features_BuzzerActivated, @Features_LEDOperationActivated, @Features_AutomaticDSTAdjustment, 
-        @Features_CloseEventRecordingInAuditTrail,
-         @Features_SysLogTime,@AACompanyCode)
-END;";
+    @AACompanyCode tinyint";
+                string storedProcedure = BuildAlterProcedure(parameters);
                 // The helper returns a task; Wait blocks here so the result is known before the
                 // method returns.
                 var quary = DatabaseUtils.ExecuteNonQuery(connection, storedProcedure);
@@ -224,8 +288,9 @@
             }
             catch 
             { 
-                // Any exception, from the SQL or from a faulted task wrapped by Wait, is turned
-                // into false so that one failing step does not throw.
+                // Any exception, from a parameter line that cannot be read, from the SQL or from a
+                // faulted task wrapped by Wait, is turned into false so that one failing step does
+                // not throw.
                 return false; 
             }
         }
